The barcode filter on the GetPM2108Data and GetPM2110Data reports accepts only one piece of text. To follow a batch of pieces, a user has to run the report once per barcode and merge the results by hand, because a pasted or scanned list finds nothing. Let the filter take several barcodes at once, separated by commas (half-width or full-width) or line breaks, and return the rows that match any of them. Each entry should still match on part of a barcode, and a single barcode without separators must give exactly what it gives today.

Both reports treat se.Barcode as one opaque string. When it is not empty, each appends an instr test of its barcode column against :barcode and binds the whole text to that one parameter. The test asks whether the column contains the text, so a partial barcode works, but the text can never be more than one barcode.

That is why a list fails without any sign of it. With se.Barcode set to "A100,B200", the condition looks for a barcode that contains the nine characters A100,B200, comma included. A row with barcode A100 does not contain that, and neither does a row with B200, so the filter rejects both. Barcodes themselves probably never contain a comma or a line break, so today such input most likely just gives an empty report.

The most compact way to accept a list would be to turn instr around: wrap the supplied list in commas and look for the column value inside it. I don't want that here, because it only matches whole values. The present filter lets "123" find "A1234", and users who type a fragment would lose that. An IN list has the same flaw. So I keep instr with the column as the first argument and write one such test per entry, joined with OR. The group needs parentheses: more AND conditions follow it in both reports, and without them an OR would let rows slip past the conditions on either side.

Both reports need the same rule, and the only difference between them is the column, so I put the splitting and binding in one private helper that takes the column name. The column is always a literal written in the calling method. The user's text still reaches the statement only as bound values. The first parameter keeps the name :barcode and later ones become :barcode1, :barcode2 and so on. Each is added to psList in the order it appears in the SQL, so the pairing holds whether the data layer binds by name or by position.

Under the new lines "A100,B200" gives AND (instr(column,:barcode)>0 OR instr(column,:barcode1)>0), with A100 and B200 bound. Rows for either barcode pass this filter, and a row holding XA1009 passes too, because it contains A100. A plain "123" gives AND (instr(column,:barcode)>0) with 123 bound. That is the present condition with brackets around it, so it finds the same rows, A1234 among them.

Sloppy lists need some care. A list pasted with Windows line endings gives an empty piece between \r and \n, and a trailing comma gives one at the end; an empty piece must not become a search term, so blank pieces are skipped. Entries in a list are trimmed, so "A100, B200" works. Text without any separator is not trimmed, because that would change what a lone value with a leading space finds today. If the text is only separators, such as ",", no entry is left. Dropping the condition then would quietly widen the report, so I bind the original text, as happens now.

Repeated entries do no harm: an OR that is true twice still returns the row once. A long list means one bound parameter and one instr test per entry, which is fine for a pasted batch; I see no reason to invent a cap. The opening comment of the file says that each filter field gets one bound parameter, which stops being true for barcodes, so that sentence has to change as well.

Tests should run both reports with a single fragment, with two barcodes separated by each kind of comma, with a list on separate lines ending in a line break, and with a lone ",". They should also combine a list with another filter that excludes one of the listed barcodes, since that is the case that fails if the brackets are ever lost.

@@ -4,8 +4,9 @@
  * own connection from DataManager.ConnectionString through ClsDbFactory, runs a stored procedure
  * or parameterized SQL, and closes the connection in a finally block if it is still open, so no
  * state is shared between calls. The report methods start from a base query, then append one AND
- * clause and one bound parameter for each filter field that is set, and wrap the resulting table
- * in a ServiceResultEntity.
+ * clause for each filter field that is set. Each clause has one bound parameter, except the
+ * barcode clause, which has one per listed barcode. The resulting table is wrapped in a
+ * ServiceResultEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -387,10 +388,9 @@
                     }
                     if (!String.IsNullOrEmpty(se.Barcode))
                     {
-                        // This is a substring match, not equality. For example, "123" matches
-                        // barcodes "123" and "A1234".
-                        sbSql.Append("  AND instr(TP_PM_InProduction.barcode,:barcode)>0 ");
-                        psList.Add(new OracleParameter(":barcode", OracleDbType.NVarchar2, se.Barcode, ParameterDirection.Input));
+                        // One barcode or a list. Each entry is a substring match, not equality.
+                        // For example, "123" matches barcodes "123" and "A1234".
+                        AppendReportBarcodeFilter(sbSql, psList, "TP_PM_InProduction.barcode", se.Barcode);
                     }
 
                     // Keeps only rows with inscrapflag 0, which the query labels '正常' rather than
@@ -453,6 +453,43 @@
         }
 
         /// <summary>
+        /// Appends the barcode condition shared by GetPM2108Data and GetPM2110Data. barcodeText
+        /// holds one barcode or several separated by commas (half-width or full-width) or line
+        /// breaks. A row passes when barcodeColumn contains any of them.
+        /// </summary>
+        private static void AppendReportBarcodeFilter(StringBuilder sbSql, List<OracleParameter> psList, string barcodeColumn, string barcodeText)
+        {
+            char[] separators = { ',', '，', '\r', '\n' };
+            List<string> barcodes = new List<string>();
+            if (barcodeText.IndexOfAny(separators) >= 0)
+            {
+                foreach (string part in barcodeText.Split(separators))
+                {
+                    if (!String.IsNullOrWhiteSpace(part))
+                    {
+                        barcodes.Add(part.Trim());
+                    }
+                }
+            }
+            // Text without a separator is bound unchanged. So is text made of separators only,
+            // because dropping the condition would widen the report.
+            if (barcodes.Count == 0)
+            {
+                barcodes.Add(barcodeText);
+            }
+
+            // The parentheses keep the OR group apart from the surrounding AND clauses.
+            sbSql.Append("  AND (");
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                string paramName = i == 0 ? ":barcode" : ":barcode" + i;
+                sbSql.Append((i == 0 ? "" : " OR ") + "instr(" + barcodeColumn + "," + paramName + ")>0");
+                psList.Add(new OracleParameter(paramName, OracleDbType.NVarchar2, barcodes[i], ParameterDirection.Input));
+            }
+            sbSql.Append(") ");
+        }
+
+        /// <summary>
         /// Builds a report from GetPM2110SQL for the caller's account. Its filters use columns of
         /// Tp_Pm_Inproductiontrash and TP_PM_SCRAPPRODUCT. The result is wrapped the same way as in
         /// GetPM2108Data, with DataNone when no rows match.
@@ -513,10 +550,9 @@
                     }
                     if (!String.IsNullOrEmpty(se.Barcode))
                     {
-                        // Substring match on the trash table's barcode, the same as the
-                        // GetPM2108Data barcode filter.
-                        sbSql.Append("  AND instr(Tp_Pm_Inproductiontrash.barcode,:barcode)>0 ");
-                        psList.Add(new OracleParameter(":barcode", OracleDbType.NVarchar2, se.Barcode, ParameterDirection.Input));
+                        // Substring match on the trash table's barcode for one barcode or a list,
+                        // the same as the GetPM2108Data barcode filter.
+                        AppendReportBarcodeFilter(sbSql, psList, "Tp_Pm_Inproductiontrash.barcode", se.Barcode);
                     }
 
                     // Unlike the other filters, this clause has no emptiness check. Whenever se is
